Approving a waiting suggestion removes it from the review list even when nothing came of it: the product video could not be queued, or the reply text is blank. Keep such suggestions in the list, and tell the seller when the text is empty, so a viewer's question isn't lost.

ApproveHostSuggestionAsync ends with RemoveHostSuggestion, and most paths reach it whether or not the approval did anything. For a clip, the cooldown and the confirmation depend on QueueProductClip returning true, but a false result simply carries on to the removal. A text or voice suggestion with a blank ReplyText has nothing to send or speak, so it matches no sending branch and also ends at the removal. In both cases the seller presses approve, the entry disappears and the viewer gets nothing. Failed speech already avoids this by returning early, so the method has a rule that it applies in only one place.

I extend that early return to the other two cases. A result flag checked before the removal would also work, but every branch would have to set it, and the return is already the local idiom. For the clip I invert the condition and leave when queuing fails, still without stamping _hostProductCooldown. I add no message there, because QueueProductClip probably reports its own reason and I don't want to overwrite it; that still has to be checked. For blank text I add a last branch for text and voice suggestions that sets HostActivity and returns. It belongs at the end, since only replies without content get that far.

Take a clip suggestion for which QueueProductClip returns false. Today it is removed with no cooldown; afterwards it is still listed, again with no cooldown, and can be approved once more. Take a voice suggestion from "Lan" whose ReplyText is "   ", while AI voice is allowed and the seller is not the reader. Today it is removed silently; afterwards it stays and HostActivity says the reply to @Lan is empty. A suggestion marked ReadBySeller is caught by an earlier branch, so blank text there still counts as answered, which is reasonable because the seller has spoken.

The comment on the speech failure claims that every other outcome removes the suggestion, and the one above the clip branch says that a failed clip is removed, so both need new wording. Tests should pin that a failed clip queue keeps the entry and stamps no cooldown, that a successful one removes it and does stamp it, and that null, empty and whitespace replies keep both text and voice entries. A clip suggestion without a product id should still be removed as it is today, since the new branch covers only text and voice.

@@ -526,15 +526,16 @@
             return;
         }
 
-        // A clip suggestion whose queuing fails is still removed at the end, and no cooldown is
-        // stamped.
+        // A clip suggestion whose queuing fails stays in the list, so it can be approved again or
+        // dismissed, and no cooldown is stamped.
         if (s.IsClip && s.ProductId is { } productId)
         {
-            if (QueueProductClip(productId, AuthorMention.At(s.Author) + ": " + s.Comment))
-            {
-                _hostProductCooldown[productId] = DateTime.UtcNow;
-                HostActivity = $"Đã xếp video {s.ProductName} (@{s.Author} hỏi).";
-            }
+            if (!QueueProductClip(productId, AuthorMention.At(s.Author) + ": " + s.Comment))
+            {
+                return;
+            }
+            _hostProductCooldown[productId] = DateTime.UtcNow;
+            HostActivity = $"Đã xếp video {s.ProductName} (@{s.Author} hỏi).";
         }
         else if (s.IsVoice && (s.ReadBySeller || !AiVoiceOnAirAllowed))
         {
@@ -560,7 +561,7 @@
             if (!await SpeakHostReplyAsync(s.ReplyText.Trim(), s.ProductId, s.ProductName, s.IsTest, s.Author).ConfigureAwait(true))
             {
                 // If synthesis fails, returning early keeps the suggestion in the list so it can
-                // be approved again. Every other outcome removes it below.
+                // be approved again, as for a clip that could not be queued.
                 return;
             }
             if (!s.IsTest)
@@ -574,6 +575,12 @@
             {
                 HostActivity = "Sẽ đọc trả lời @" + s.Author + " sau câu hiện tại.";
             }
+        }
+        else if (s.IsText || s.IsVoice)
+        {
+            // Only a reply with blank text gets here. Nothing was sent, so the suggestion stays.
+            HostActivity = "Câu trả lời @" + s.Author + " đang trống — nhập nội dung rồi duyệt lại.";
+            return;
         }
 
         RemoveHostSuggestion(s);
